A dying spawnable has no reliable end today. If it does not scroll during its death, it only leaves when an animation event fires, and it can linger forever if the death clip has none. Nothing stops it from being handed back to the spawner more than once per spawn. A second bird touch restarts the death clip and sound. An event from the life clip kills a living object outright. The death phase should end exactly once, either at a configurable despawn line or after a configurable time limit. Life-clip events should no longer end a living object.

The class has three ways to end an object: the lifetime check in the life branch of Update, the x position check in the death branch, and the tk2d animation event delegate wired up in Start. Each of them sets m_state to INACTIVE and calls m_spawner.ReturnEnemy(this) directly. None of them records that it has already done so. No path in this class ever stops the object from reaching a second one.

Take the death branch. Once OnDeath sets m_isDeathScroll, Update scrolls the object only if moveAtSpeedOfGroundDuringDeath is set. The only test there is transform.position.x <= -5. The comment says so plainly: in the death phase timeTillSelfDestruct is ignored. A death that does not scroll therefore ends only through OnDeathAnimFinished. That needs the death clip to carry an animation event. If it has none, the object sits INACTIVE in the scene and is never returned to its pool.

Take a scrolling death whose clip does raise an event. Suppose death starts at x = 2 and the ground speed is 4 units per second. The event fires after one second and the object is returned with x still near -2. If the spawner does not deactivate it in the same frame, Update keeps scrolling it. When x reaches -5 about 1.75 seconds after death, OnSelfDestruct calls ReturnEnemy a second time. The life branch has the same gap. After the timer passes timeTillSelfDestruct, m_timeSinceSpawned only grows. Every later frame that still runs Update calls OnSelfDestruct and ReturnEnemy again. The spawner most likely disables returned objects, which would hide this. But nothing here guarantees it, and a pool that takes the same object twice can hand it out twice.

OnDeath can also run twice. OnTouchedByBird calls it whenever isKilledIfTouchedByBird is set, and subclasses such as the airplane piece call it directly. A second call replays deathSpriteAnimationName from the start and plays deathSound again. It also resets nothing that would tell Update the death is already underway. Finally, Start assigns OnDeathAnimFinished as the delegate for every event on the sprite, so an event inside the life clip returns a living object to the pool. The method's own name says it is meant for the death clip.

I want one end path that all triggers share. I will add a protected ReturnToSpawner. It checks a new m_isReturnedToSpawner flag and returns early if the object was already handed back. Otherwise it sets the flag, clears m_isDeathScroll, sets m_state to INACTIVE, stops the legacy animation and lifeSound, and then calls ReturnEnemy. OnSelfDestruct and OnDeathAnimFinished both become thin calls into it. They stay virtual with the same signatures, so subclass overrides that call base keep working. Update gets an early return while the flag is set, so a returned object does nothing until it is spawned again. OnSpawn clears the flag together with the other per-spawn state. The spawner probably calls OnSpawn on every reuse, since OnSpawn already resets position, timer and collider.

Stopping the animation and lifeSound at the shared end point matters for the lifetime path. Today OnSelfDestruct leaves both running and relies on whatever the spawner does next. OnDeath already stops them, so for dying objects the extra Stop calls are harmless. deathSound is left alone. A death that reaches the despawn line while its sound is still playing behaves as before.

For the death phase I will add two public fields next to moveAtSpeedOfGroundDuringDeath. The first is deathDespawnX, defaulting to -5.0f, which replaces the literal in the x check. Every existing object keeps the same line. The second is maxDeathDuration: a time limit on the death phase, measured by a new m_timeSinceDeath. OnDeath resets it and the death branch of Update advances it. A small HasDeathTimedOut helper treats zero or less as no limit, so a designer can opt out. The death branch then ends the object when it reaches the line or when the limit runs out.

For the default I considered zero, meaning off. That would keep today's behaviour exactly, but it would leave the stuck non-scrolling deaths stuck unless every prefab was touched. A short limit such as one to three seconds risks cutting off scrolling deaths that start far to the right before they reach the line. I will default to 10 seconds. That matches the life length the scene setup already gives its spawnables, and it is probably far longer than any scrolling death needs to cross the screen. With a death starting at x = 2 and no scrolling, the object now returns to the pool once m_timeSinceDeath exceeds 10. Before, it never left. The same death scrolling at 4 units per second still ends at about 1.75 seconds through deathDespawnX, exactly as it does now.

I also considered reusing timeTillSelfDestruct for the death phase, since the life branch already compares against it. But callers set it to 10 for life and subclasses tune it for life length. Giving it a second meaning would tie two unrelated timings together. The existing comment explicitly keeps it out of the death branch, so I rewrite that comment to name the new rule rather than contradict it.

OnDeath gets a guard at its top. If m_isDeathScroll or m_isReturnedToSpawner is already set, it returns without touching state, clip or sounds. A second bird touch during the death scroll therefore no longer restarts the clip or the sound. A touch after the object is back in the pool no longer revives a death on a pooled object. Subclasses that override OnDeath and call base still run their own code, and only the base part is skipped.

OnDeathAnimFinished will ignore events unless m_isDeathScroll is set. A life-clip event no longer returns a living object. An event from the death clip still ends the object as before, now through the single guarded path. This is the one deliberate change a prefab author might notice. If a life clip was ever relied on to end an object through an event, that object now lives until timeTillSelfDestruct. Since the delegate is named for the death animation, I think that is the intended reading. The comment in Start and the method's summary will say so.

The header comment describes the lifecycle with x = -5 and says every end path calls ReturnEnemy. I will update it to name the despawn line, the time limit, and the once-per-spawn guarantee, so it stays true.

Tests should pin down several cases. A non-scrolling death with no clip events is returned once after maxDeathDuration, and never if that field is zero or less. A scrolling death is returned once at deathDespawnX even when a death-clip event fired earlier. ReturnEnemy is called exactly once when Update keeps running after the lifetime expires. A second OnTouchedByBird during death does not replay the clip or the sound. A life-clip event on a living object leaves it ACTIVE. After OnSpawn, all the flags and timers are clear again, so the next cycle behaves the same.

@@ -3,8 +3,9 @@
  * first, because scrolling and returning to the pool both use it. OnSpawn resets position, timer
  * and collider and plays the life animation. Update then either scrolls the object while alive
  * until its lifetime runs out, or, after OnDeath, scrolls it during the death animation until it
- * passes x = -5. Every end path marks the object INACTIVE and hands it back through the spawner's
- * ReturnEnemy.
+ * reaches deathDespawnX or has been dying for maxDeathDuration seconds. Every end path goes
+ * through ReturnToSpawner, which marks the object INACTIVE, stops the life animation and sound and
+ * hands it back through the spawner's ReturnEnemy exactly once per spawn.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	public float timeTillSelfDestruct = 1.0f;
 	public bool moveAtSpeedOfGroundDuringDeath = true;
 	
+	// The death phase ends once the object has scrolled to or past this x position...
+	public float deathDespawnX = -5.0f;
+	// ...or once it has been dying for this many seconds. Zero or less disables the time limit.
+	public float maxDeathDuration = 10.0f;
+	
 	protected Vector3 m_startingPos;
 	public bool isKilledIfTouchedByBird;
 	public float spawnerDelayAfterwards;
@@ -37,6 +43,8 @@
 	protected float m_timeSinceSpawned = 0;
 	protected Spawner m_spawner;
 	protected bool m_isDeathScroll;
+	protected float m_timeSinceDeath = 0;
+	protected bool m_isReturnedToSpawner;
 	
 	public AudioSource deathSound;
 	public AudioSource lifeSound;
@@ -58,7 +66,8 @@
 	// Use this for initialization
 	protected virtual void Start () 
 	{
-		// Any animation event on this sprite returns the object to the spawner.
+		// An animation event on this sprite returns the object to the spawner, but only while it
+		// is dying; events raised by the life clip are ignored.
 		this.GetComponent<tk2dAnimatedSprite>().animationEventDelegate = OnDeathAnimFinished;
 	}
 	
@@ -70,7 +79,9 @@
 			collider.isTrigger = false;
 		
 		m_isDeathScroll = false;
+		m_isReturnedToSpawner = false;
 		m_timeSinceSpawned = 0;
+		m_timeSinceDeath = 0;
 		m_state = State.ACTIVE;
 		transform.position = m_startingPos;
 		gameObject.SetActiveRecursively(true);
@@ -90,8 +101,17 @@
 	
 	protected virtual void OnDeath()
 	{
+		// A second death (another bird touch, or a subclass calling again) would restart the
+		// death clip and sound, and a returned object must stay in the pool, so only the first
+		// death of a spawn counts.
+		if(m_isDeathScroll || m_isReturnedToSpawner)
+		{
+			return;
+		}
+		
 		m_state = State.INACTIVE;
 		m_isDeathScroll = true;
+		m_timeSinceDeath = 0;
 		this.GetComponent<tk2dAnimatedSprite>().Play(deathSpriteAnimationName);
 		if(animation != null)
 		{
@@ -110,6 +130,12 @@
 	// Update is called once per frame
 	protected virtual void Update () 
 	{	
+		// Once handed back, the object waits for the next OnSpawn and must not be returned again.
+		if(m_isReturnedToSpawner)
+		{
+			return;
+		}
+		
 		if(m_isDeathScroll)
 		{
 			if(moveAtSpeedOfGroundDuringDeath)
@@ -117,9 +143,11 @@
 				Scroll();
 			}
 			
-			// In the death phase only the position ends the object; timeTillSelfDestruct is
-			// ignored.
-			if(transform.position.x <= -5)
+			m_timeSinceDeath += Time.deltaTime;
+			
+			// The death phase ends at the despawn line or, for deaths that do not scroll far
+			// enough, when its time limit runs out; timeTillSelfDestruct is ignored here.
+			if(transform.position.x <= deathDespawnX || HasDeathTimedOut())
 			{
 				OnSelfDestruct();
 			}
@@ -149,16 +177,56 @@
 	
 	protected virtual void OnSelfDestruct()
 	{
+		ReturnToSpawner();
+	}
+	
+	/// <summary>
+	/// Ends the death phase when the death clip raises an animation event, returning the object to
+	/// the pool the same way as OnSelfDestruct. Events raised while the life clip plays are ignored.
+	/// </summary>
+	protected virtual void OnDeathAnimFinished(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
+	{
+		if(!m_isDeathScroll)
+		{
+			return;
+		}
+		
+		ReturnToSpawner();
+	}
+	
+	/// <summary>
+	/// True once the death phase has lasted longer than maxDeathDuration; never true when the
+	/// limit is zero or less.
+	/// </summary>
+	protected bool HasDeathTimedOut()
+	{
+		return maxDeathDuration > 0 && m_timeSinceDeath > maxDeathDuration;
+	}
+	
+	/// <summary>
+	/// Common end of every path: marks the object inactive, stops the life animation and sound and
+	/// returns it to the spawner. Does nothing if the object was already returned this spawn.
+	/// </summary>
+	protected void ReturnToSpawner()
+	{
+		if(m_isReturnedToSpawner)
+		{
+			return;
+		}
+		
+		m_isReturnedToSpawner = true;
+		m_isDeathScroll = false;
 		m_state = State.INACTIVE;
-		m_spawner.ReturnEnemy(this);
-	}
-	
-	/// <summary>
-	/// Has the same effect as OnSelfDestruct: marks the object inactive and returns it to the pool.
-	/// </summary>
-	protected virtual void OnDeathAnimFinished(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int frameNum)
-	{
-		m_state = State.INACTIVE;
+		
+		if(animation != null)
+		{
+			animation.Stop();
+		}
+		if(lifeSound != null)
+		{
+			lifeSound.Stop();
+		}
+		
 		m_spawner.ReturnEnemy(this);
 	}
 
